A message in the bottom status panel can be too long for it. The header is then cut off, and the subtitle disappears or is clipped, with no way to read the rest. The player loses part of what the game says, most easily on a narrow panel. Players should be able to open such a message and read the header and subtitle in full, then close it again. A very long message must stay reachable without covering the top bar. Messages that already fit should look as they do now, and the panel itself should keep its size.

The message layout works with a panel that is 88 high. It measures the header in the wrapping style at the width left beside the buttons, and if that comes out taller than 44 it measures again in the smaller style. If the result still exceeds the panel height minus 12, which is 76, the text is replaced by a shortened copy made with KnipRijk. Whatever height remains goes to the subtitle, which is drawn only when that remainder is at least 16.

So text can be lost in two ways. The first is the shortened header, where the tail of the message is simply gone. The second is the subtitle: it is skipped when fewer than 16 units remain, and when 16 or slightly more remain it is drawn into that height without anyone checking that it needs more. In neither case does the panel offer a way to the missing text.

A worked case makes it concrete. Say the header measures 95 in the smaller style. That is above 76, so the shortened copy is used, the header height becomes 76 and the padding is 6. The subtitle gets 88 - 6 - 76 - 6 = 0 and is not drawn at all. The player sees the first part of the header and nothing else, although _statusKop and _statusOnder still hold everything.

A less obvious case is a header that measures 60 in the smaller style with a subtitle that needs 32. The header fits, the padding is 6, and 88 - 6 - 60 - 6 leaves exactly 16. The condition passes, so the subtitle is drawn in half the height it needs. Testing only whether the header was shortened would miss this, so the question has to be whether header and subtitle can both be read in full.

The obvious alternative is to let the panel itself grow. I decide against it, because the buttons are centred on the panel's height and would move under the player's finger, and because the background would have to be sized before the header width is known, which in turn depends on the buttons. A separate panel directly above the strip avoids both problems: the strip keeps its rectangle, and the full text gets nearly the whole panel width instead of the part left beside the buttons.

Shrinking the font further is the other route the present lines hint at, since they already step down once. It only moves the limit, though, and makes the text harder to read on exactly the small screens where the problem is worst. The smaller style stays as the last step, and unfolding takes over from there.

The need for an unfold button depends on the measurement, and the button takes width away from the header, so there is a circle to break. I measure first without the button. If the message does not fit, I place the button, reduce the width by its own size plus 12, and measure again for the actual drawing. With a button of 36 the header loses 48. The first measurement alone decides whether the button exists, so it cannot flicker. In a rare case the narrower width pushes the header into the smaller style and everything just fits after all; the button then stays and shows the same text larger, which is harmless.

Because the measuring now happens twice, it belongs in one helper, MeetBericht. It holds the same numbers as before: the step at 44, the limit of the height minus 12, the clamp from 24, the padding of 6 or 12 and the remainder for the subtitle. It adds only two answers, namely whether the header must be shortened and whether everything can be read. For a message with a header of 24 and a subtitle of 16, the padding is 12, the remainder is 88 - 12 - 24 - 6 = 46, and the subtitle fits. No button appears and both labels land where they land today.

For the open state I store the header text that was unfolded rather than a plain boolean. A boolean would survive a change of message, and the next long message would arrive already opened. With the text stored, a different header folds the panel again, as does a message that fits. A subtitle that changes under the same header does not close it; the panel just shows the new subtitle. Each press of the button also puts the scroll position back at the top.

The unfolded panel, TekenUitklap, measures the header in the larger wrapping style and the subtitle in the small style, with 6 between them and 12 of padding above and below. If the header takes 84 at that width and the subtitle 16, the content is 106 and the panel 130 high, sitting 6 above the strip. Its top never goes above 78, which keeps it below the top bar. Content taller than the room available goes through a scroll view, and I always reserve 20 for the scrollbar so that its appearance does not reflow the text or bring up a horizontal bar.

The enlarged map needs some care. The game screen calls TekenStatus and then, if _kaartGroot is set, the map overlay, probably on top of this area. An unfolded panel under the map would be invisible yet still claim space, so I leave it undrawn while the map is large. The state is kept, and the text comes back when the map closes, provided the same message is still there.

_statusVak receives the rectangle that was drawn, and I extend it upwards when the message is unfolded. Other parts of this class probably use it to keep clicks away from whatever lies behind the panel, and the unfolded text should count there too. If something positions itself against that rectangle it will move up while a message is open, which seems right, but that still has to be checked. While folded, the value is the same strip as before.

The button shows a plus or a minus instead of a translated word. A word would need a new key in the language texts, which live elsewhere, and the sign is also narrow, which matters because every unit comes off the header. The cost is modest: a message with a subtitle needs an extra measurement and another GUIContent per call, and a message that does not fit is measured twice. The search for the shortened text stays guarded by header and width, and since the narrower width is stable from call to call, it does not run again each time.

A test should pin down the boundaries of the measurement. A header of exactly 76 is not shortened, and anything above it is. A remainder of 16 with a subtitle that needs 32 counts as not fitting, and an empty subtitle never causes the button by itself. On screen I would check that a short message looks unchanged, that a new header folds an opened one, that very long text scrolls and stops at 78, and that the strip and its buttons stay put while the panel opens and closes.

@@ -3,7 +3,8 @@
  * the state this part of the class uses. TekenStatus first has BouwStatus refresh the header and
  * subtitle texts. It then picks one layout: a break display, an active job with a progress bar and
  * abort button, a countdown with an optional doctor button, a hiding state with a resurface
- * button, or a message header with close and go-there buttons whose text shrinks to fit.
+ * button, or a message header with close and go-there buttons whose text shrinks to fit and, when
+ * that is not enough, can be unfolded in a panel above.
  * TekenGroteKaart draws the full map panel until a close button, Escape or the world-map button
  * clears _kaartGroot.
  */
@@ -66,6 +67,9 @@
         private readonly System.Collections.Generic.List<KlusRij> _rijen = new System.Collections.Generic.List<KlusRij>();
         private string _statusKop = "", _statusOnder = "", _statusKopKort = "";
         private int _statusSec = int.MinValue;
+        // The header whose message is unfolded above the status panel, or null while folded.
+        private string _uitklapVoor;
+        private Vector2 _uitklapPos;
 
         /// <summary>
         /// Holds the top bar's prepared strings and float measurements together with the Net.Ik
@@ -107,8 +111,33 @@
         }
 
         /// <summary>
+        /// Divides the status panel for a message at one header width: the header style and
+        /// height, the padding above it, the height left for the subtitle, whether the header has
+        /// to be shortened and whether header and subtitle can both be read in full.
+        /// </summary>
+        private (GUIStyle stijl, float kopH, float marge, float onderH, bool teLang, bool past) MeetBericht(float breed, float hoogte)
+        {
+            var inhoud = new GUIContent(_statusKop);
+            var stijl = _kopMeer;
+            var kh = stijl.CalcHeight(inhoud, breed);
+            // A header taller than 44 in the wrapping style is measured again in the smaller
+            // style.
+            if (kh > 44f) { stijl = _kopKlein; kh = stijl.CalcHeight(inhoud, breed); }
+            var teLang = kh > hoogte - 12f;
+            // Keeps the header between one 24 line and the panel's 76 limit; a multi-line
+            // header gets 6 top padding instead of 12.
+            kh = Mathf.Clamp(kh, 24f, hoogte - 12f);
+            var marge = kh > 24f ? 6f : 12f;
+            var lh = hoogte - marge - kh - 6f;
+            var onderPast = string.IsNullOrEmpty(_statusOnder)
+                || (lh >= 16f && Stijl.Klein.CalcHeight(new GUIContent(_statusOnder), breed) <= lh);
+            return (stijl, kh, marge, lh, teLang, !teLang && onderPast);
+        }
+
+        /// <summary>
         /// Draws the status panel at the bottom, 100 above the base height and 88 high, spanning
         /// the full width when PaneelVol is set and otherwise the width between the side panels.
+        /// A message that does not fit gets a button that unfolds it above the panel.
         /// </summary>
         private void TekenStatus(float breedte, Net.Ik ik)
         {
@@ -197,16 +226,25 @@
                     rechts -= 12f;
                 }
                 var kbreed = rechts - melding.x - 16f;
-                var kinhoud = new GUIContent(_statusKop);
-                var kstijl = _kopMeer;
-                var kh = kstijl.CalcHeight(kinhoud, kbreed);
-                // A header taller than 44 in the wrapping style is measured again in the smaller
-                // style.
-                if (kh > 44f) { kstijl = _kopKlein; kh = kstijl.CalcHeight(kinhoud, kbreed); }
+                var maat = MeetBericht(kbreed, melding.height);
+                // Folds again once the message fits or has made way for another one.
+                if (maat.past || _uitklapVoor != _statusKop) _uitklapVoor = null;
+                if (!maat.past)
+                {
+                    // Only the measurement above decides whether this button shows, so the width
+                    // it takes away cannot make it come and go.
+                    var ub = Mathf.Max(bst, 36f);
+                    rechts -= ub;
+                    if (GUI.Button(new Rect(rechts, melding.y + (melding.height - bst) / 2, ub, bst), _uitklapVoor == null ? "+" : "-", Stijl.Knop))
+                        { _uitklapVoor = _uitklapVoor == null ? _statusKop : null; _uitklapPos = Vector2.zero; }
+                    kbreed = rechts - 12f - melding.x - 16f;
+                    maat = MeetBericht(kbreed, melding.height);
+                }
+                var kstijl = maat.stijl;
                 var kop = _statusKop;
                 // The header still does not fit in the 76 available (88 minus 12), so a shortened
                 // version is used.
-                if (kh > melding.height - 12f)
+                if (maat.teLang)
                 {
                     // The shortened text is only recalculated when the header text or the width
                     // changes, because the search measures the text many times.
@@ -225,22 +263,22 @@
                         }
                         _statusKopKort = Stijl.KnipRijk(_statusKop, goed);
                     }
-                    kop = _statusKopKort; kh = melding.height - 12f;
+                    kop = _statusKopKort;
                 }
 
-                // Keeps the header between one 24 line and the panel's 76 limit; a multi-line
-                // header gets 6 top padding instead of 12.
-                kh = Mathf.Clamp(kh, 24f, melding.height - 12f);
-                var por = kh > 24f ? 6f : 12f;
-                GUI.Label(new Rect(melding.x + 16, melding.y + por, kbreed, kh), kop, kstijl);
-                // The subtitle only appears if at least 16 remains. With kh 24 and padding 12, lh
-                // is 88 - 12 - 24 - 6 = 46, so it shows; with kh 76 and padding 6, lh is 0, so it
-                // is hidden.
-                var lh = melding.height - por - kh - 6f;
-                if (lh >= 16f && !string.IsNullOrEmpty(_statusOnder))
-                    GUI.Label(new Rect(melding.x + 16, melding.y + por + kh + 4, kbreed, lh), _statusOnder, Stijl.Klein);
+                GUI.Label(new Rect(melding.x + 16, melding.y + maat.marge, kbreed, maat.kopH), kop, kstijl);
+                // The subtitle only appears if at least 16 remains. With a header of 24 and
+                // padding 12, 88 - 12 - 24 - 6 = 46 is left, so it shows; with a header of 76 and
+                // padding 6 nothing is left, so it is hidden.
+                if (maat.onderH >= 16f && !string.IsNullOrEmpty(_statusOnder))
+                    GUI.Label(new Rect(melding.x + 16, melding.y + maat.marge + maat.kopH + 4, kbreed, maat.onderH), _statusOnder, Stijl.Klein);
+
+                // Left out while the enlarged map is open, which takes the same space.
+                if (_uitklapVoor != null && !_kaartGroot)
+                    melding.yMin = TekenUitklap(melding);
             }
-            // Updated on every call from the rectangle just drawn, whichever branch ran.
+            // Updated on every call from the rectangle just drawn, whichever branch ran; an
+            // unfolded message counts as part of it.
             _statusVak = melding;
         }
 
@@ -276,5 +314,33 @@
             // sides and bottom.
             _straat.TekenPlaatskaart(new Rect(p.x + 12f, p.y + 62f, p.width - 24f, p.height - 74f), true);
         }
+
+        /// <summary>
+        /// Draws the whole message, header and subtitle, in a panel just above the status panel
+        /// and returns the top of that panel.
+        /// </summary>
+        private float TekenUitklap(Rect melding)
+        {
+            // 16 margin on both sides, and 20 always kept free for the scrollbar so that the text
+            // does not reflow when it appears.
+            var breed = melding.width - 52f;
+            var kop = new GUIContent(_statusKop);
+            var onder = new GUIContent(_statusOnder);
+            var kh = _kopMeer.CalcHeight(kop, breed);
+            var oh = string.IsNullOrEmpty(_statusOnder) ? 0f : Stijl.Klein.CalcHeight(onder, breed);
+            var inhoud = oh > 0f ? kh + 6f + oh : kh;
+
+            // Never reaches above 78, just below the top bar; longer text scrolls.
+            var hoogte = Mathf.Min(inhoud + 24f, melding.y - 6f - 78f);
+            var vak = new Rect(melding.x, melding.y - 6f - hoogte, melding.width, hoogte);
+            Stijl.PaneelVlak(vak, Stijl.PaneelVol);
+            _uitklapPos = GUI.BeginScrollView(new Rect(vak.x + 16f, vak.y + 12f, breed + 20f, hoogte - 24f),
+                _uitklapPos, new Rect(0f, 0f, breed, inhoud));
+            GUI.Label(new Rect(0f, 0f, breed, kh), kop, _kopMeer);
+            if (oh > 0f)
+                GUI.Label(new Rect(0f, kh + 6f, breed, oh), onder, Stijl.Klein);
+            GUI.EndScrollView();
+            return vak.y;
+        }
     }
 }
